The shared test database can only be queried through the fixture. The one helper it offers returns rows as joined strings, and it takes nothing but a literal SQL string. A test that needs to change data directly has no proper way to do it or to learn how many rows changed. That includes inserting a row a service would never write, corrupting a column, or clearing a table between steps. Any value also has to be spliced into the SQL text by hand, quoting included. The fixture should be able to run such a statement with named values passed alongside and report the number of rows it affected.

The fixture builds the services over a fresh database file and registers a provider factory under the System.Data.SqlClient name before any service opens a connection. Afterwards its only way to touch the file directly is `Rows`. That method hands a SQL string and the settings' connection string to `DataReader`, reads every row, and joins the values with '|'. It works for checking what the services wrote, and several test classes wrap it as their own `Rows` or `Scalar` helpers. It serves badly for anything else.

The gap shows when a test wants to arrange state the services would not produce. A test might delete a row behind the content service's back, set a column to an odd value, or prepare a table before a report runs. Run through `Rows`, something like "delete from Page where Id = 5" gives an empty list and never tells the test whether anything was deleted, so the test cannot assert that its setup took effect. The value 5 also has to be formatted into the string. For text that means quoting and escaping by hand, and for a date it means guessing a literal format the SQL side accepts. `DataReader` takes only the SQL and the connection string, so `Rows` has no way to carry a parameter.

I want a second helper, `Execute`, that runs a statement expecting no rows and returns the affected count. It takes any number of named values as (name, value) pairs. A test can then write Execute("update Page set Name = @name where Id = @id", ("@name", "x"), ("@id", 5)) and assert the result is 1. Without the statement shape changing, it could compare against 0 to check that a row was already gone.

I could build this on `DataReader` as well, but nothing the file uses on it suggests it takes parameters or gives a count. The fixture already registers the provider factory that the System.Data.SqlClient name resolves to, so plain ADO.NET through that factory is the direct route. `CreateConnection`, `CreateCommand`, `CreateParameter` and `ExecuteNonQueryAsync` are all standard `System.Data.Common` members, and that namespace is already imported. To use the same instance that is registered, I keep it in a private `factory` field and register that field instead of naming `Instance` a second time. Registration then stays exactly as it is today, under the same name and before the services are built. The connection string comes from `ISettingsService`, the same source `Rows` uses, so both helpers reach the same file.

A null value becomes `DBNull.Value`, because ADO.NET providers reject a plain null parameter value. That lets a test set a column to null by parameter. Names are passed through as given. SQL Server style providers accept them with the leading '@', and the factory behind this name probably does too, but that still has to be checked against the provider. With no pairs, the params array is empty, no parameters are added, and the statement runs as it stands. The connection and command are disposed with `using var`, as `Rows` does with its reader. This matters because `Dispose` deletes the file, and an open handle left behind could block that on some platforms.

Nothing existing changes for callers. `Rows`, `Get`, `Sql`, `Content`, `Published` and `Configuration` keep their signatures and results. The existing `Rows` and `Scalar` helpers in the test classes keep compiling and return what they do now. The class comment gains a mention of the direct read and write helpers so it still describes the fixture.

A test of the helper itself should pin down a few cases. An update matching one row returns 1, and the changed value then shows up through `Rows`. A delete matching nothing returns 0. A string parameter containing a quote arrives intact, where the spliced form would break. A null parameter stores a null, which `Rows` reports as "null".

Today the only direct route is `Rows("update ...")`. It yields an empty list whether zero or ten rows changed, and every value goes into the text. After the change, `Execute` with the same update returns the real count, for example 3 when three rows match, and the values travel as parameters.

@@ -13,7 +13,8 @@
 
 namespace Garmerio.Core.Tests
 {
-    // The services as a host builds them, over the SQL Server stand-in on a new database file, with the test model types registered
+    // The services as a host builds them, over the SQL Server stand-in on a new database file, with the test model types registered,
+    // plus helpers to read rows from that file and to run statements on it directly
     public class Database : IDisposable
     {
         /// <summary>
@@ -27,11 +28,17 @@
         /// </summary>
         private readonly string file = Path.Combine(Path.GetTempPath(), "garmerio-" + Guid.NewGuid().ToString("N") + ".db");
 
+        /// <summary>
+        /// The factory registered under the System.Data.SqlClient name, kept so statements can be
+        /// run on the same file without going through a service.
+        /// </summary>
+        private readonly DbProviderFactory factory = SqlServerStandIn.SqlServerStandInFactory.Instance;
+
         public Database()
         {
             // Registered before any service opens a connection, so the System.Data.SqlClient name
             // resolves to this factory.
-            DbProviderFactories.RegisterFactory("System.Data.SqlClient", SqlServerStandIn.SqlServerStandInFactory.Instance);
+            DbProviderFactories.RegisterFactory("System.Data.SqlClient", factory);
             Configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
             {
                 ["ConnectionStrings:Main"] = "Data Source=" + file,
@@ -70,6 +77,26 @@
             return rows;
         }
 
+        // Runs a statement that gives no rows, such as an insert, update or delete a test needs for
+        // its setup, and returns the number of rows it affected. Each pair becomes a parameter of
+        // that name, written as the statement names it (e.g. "@id"); a null value is sent as DBNull.
+        public async Task<int> Execute(string sql, params (string Name, object Value)[] parameters)
+        {
+            using var connection = factory.CreateConnection();
+            connection.ConnectionString = Get<ISettingsService>().ConnectionString;
+            await connection.OpenAsync();
+            using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            foreach (var (name, value) in parameters)
+            {
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = name;
+                parameter.Value = value ?? DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+            return await command.ExecuteNonQueryAsync();
+        }
+
         public void Dispose()
         {
             // The services go first, so anything they hold open on the file is released before the
